StackingGrid does not give every child a place. If the grid has no row definitions or no column definitions, adding a child makes measuring throw, while a plain Grid treats that as one implied row or column. Also, children in a row whose tallest child has zero height are never arranged, so they keep whatever slot they had before, and the arranged width can come out smaller than the measured one. A StackingGrid should lay out children without definitions as Grid does, and every child should be arranged on each pass, with the row's width counted.

StackingGrid works in two passes. The measure pass puts each child into a bucket in `arr_dc` by row and column, and the arrange pass walks those buckets and hands out slots. The contract I care about is simple: whatever child goes in gets a slot, and the size reported by the second pass agrees with the first. The present code breaks that in two situations, one loud and one quiet.

The loud one is a grid without definitions. `arr_dc` is allocated with `RowDefinitions.Count` rows, each with `ColumnDefinitions.Count` cells, so with no definitions it has length zero. A child with the default row 0 then meets the clamp: 0 is not less than the count 0, so `i_r` becomes 0 - 1, which is -1, and `arr_dc[-1]` throws IndexOutOfRangeException. With rows but no columns the outer index is fine and the inner one is -1, with the same result. The clamp is meant to rescue indices that are too large, but it quietly assumes at least one definition on each axis.

This matters because StackingGrid derives from Grid, and Grid accepts missing definitions as a single row or column. The stats table view picks either a Grid or a StackingGrid for the same variable depending on its options, so code that fills the one can just as well be filling the other. Whether that view ever leaves an axis undefined still has to be checked, but the two types should not differ on something this basic.

The quiet one is in ArrangeOverride. The whole body that arranges children and adds to the totals sits under `if (s_row.Height > 0)`. When all children of a row have a desired height of zero, none of them gets an `Arrange` call. In WPF an element that its parent does not arrange simply keeps the slot from an earlier pass. Suppose row 0 is 20 high, row 1 holds an 80×10 child, and row 2 follows. If the middle child's desired height drops to 0, row 2 moves up to y = 20, while the middle child still owns its old 80×10 slot at y = 20, and the two overlap.

The same condition also skips the update of `d_maxWidth`. Take row 0 with a 40×20 child and row 1 with an 80×0 child. By the class's own description a row is as wide as its children's desired widths summed, so measuring gives 80×20. Arranging currently returns 40×20, because the second row never contributes. Once the condition is gone, the second child is arranged at (0, 20) with size 80×0, the totals become 80 and 20, and both passes agree.

For the missing definitions I considered returning early, or falling back to the base Grid layout when a count is zero. The first would silently drop children, and the second would switch to a different layout policy, since this class stacks by desired width and ignores definition sizes. Taking at least one row and one column with `Math.Max(1, ...)` is smaller and keeps the stacking rule. A lone 40×20 child in a grid with no definitions then lands in bucket 0, 0, measures as 40×20 and is arranged at the origin. A child with Grid.Row=3 there is clamped to row 0, just as an index that is too large is clamped today.

Raising the counts only at allocation would not be enough. The later loops in both passes compare against `RowDefinitions.Count` and `ColumnDefinitions.Count`, so with zero definitions they would run no iterations, and even with the clamp raised too the child would be bucketed and then forgotten. I let those loops run to `arr_dc.Length` and `arr_dc[i_r].Length` instead. The buckets are then the one place that says how many rows and columns exist, and ArrangeOverride cannot drift from what measuring set up. It already depends on measuring having run first, so this adds no new requirement in normal layout, where WPF measures before it arranges.

Grids that have definitions on both axes and no zero-height rows get the same slots and sizes as now. An empty StackingGrid without definitions now has one empty row, which adds nothing, so it still comes out as 0×0. A row with no children has nothing to loop over and adds zero to both totals. Collapsed children have a desired size of zero, so arranging them uses no space, and calling `Arrange` on them is harmless.

The comments need care as well. The one that says a zero-height row is skipped becomes false and has to give way to the reason for arranging it. The clamp comment speaks of the last definition, which is no longer quite right when there is none, and the class description should mention the implied row and column.

Tests should cover no definitions at all, rows without columns and columns without rows, each with one child, and check the child's slot as well as the size. A second group should use the 40×20 and 80×0 rows and require that measured and arranged sizes are both 80×20. A last one should shrink a child from height 10 to 0 between two passes and check that its slot really becomes zero high, since that is the case where the stale slot shows.

@@ -3,7 +3,9 @@
  * definitions. MeasureOverride measures every child at infinite size and buckets it by row and
  * column into arr_dc. ArrangeOverride reads those buckets, so it relies on a measure pass having
  * run first. Each row is as wide as its children's desired widths summed and as tall as its
- * tallest child.
+ * tallest child. A grid without row definitions has one implied row, and one without column
+ * definitions has one implied column, as in Grid. Every child is arranged on each pass, also in
+ * rows of zero height.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,10 +21,15 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            this.arr_dc = new List<UIElement>[this.RowDefinitions.Count][];
-            for (int i_r = 0; i_r < this.RowDefinitions.Count; i_r++)
+            // Without definitions there is still one implied row or column. The loops below and in
+            // ArrangeOverride go by the size of the buckets, not by the definitions, so that the
+            // implied ones are covered too.
+            int i_rowCount = Math.Max(1, this.RowDefinitions.Count);
+            int i_colCount = Math.Max(1, this.ColumnDefinitions.Count);
+            this.arr_dc = new List<UIElement>[i_rowCount][];
+            for (int i_r = 0; i_r < i_rowCount; i_r++)
             {
-                this.arr_dc[i_r] = new List<UIElement>[ColumnDefinitions.Count];
+                this.arr_dc[i_r] = new List<UIElement>[i_colCount];
             }
 
             Size s_Infinite = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
@@ -31,20 +38,20 @@
                 el_.Measure(s_Infinite);
                 int i_r = GetRow(el_);
                 int i_c = GetColumn(el_);
-                // Indices past the last definition are clamped, so Grid.Row=5 in a three-row grid
-                // lands in row 2.
-                if (i_r >= RowDefinitions.Count) i_r = RowDefinitions.Count - 1;
-                if (i_c >= ColumnDefinitions.Count) i_c = ColumnDefinitions.Count - 1;
+                // Indices past the last row or column are clamped, so Grid.Row=5 in a three-row grid
+                // lands in row 2, and any row index in a grid without row definitions lands in row 0.
+                if (i_r >= i_rowCount) i_r = i_rowCount - 1;
+                if (i_c >= i_colCount) i_c = i_colCount - 1;
                 var ls_els = arr_dc[i_r][i_c];
                 if (ls_els != null) ls_els.Add(el_);
                 else arr_dc[i_r][i_c] = new List<UIElement> { el_ };
             }
 
             Size s_avail_truct = new Size(0.0, 0.0);
-            for (int i_r = 0; i_r < RowDefinitions.Count; i_r++)
+            for (int i_r = 0; i_r < arr_dc.Length; i_r++)
             {
                 Size s_row = new Size();
-                for (int i_c = 0; i_c < ColumnDefinitions.Count; i_c++)
+                for (int i_c = 0; i_c < arr_dc[i_r].Length; i_c++)
                 {
                     var ls_els = arr_dc[i_r][i_c];
                     if (ls_els != null)
@@ -66,24 +73,22 @@
         {
             double d_maxHeight = 0.0;
             double d_maxWidth = 0.0;
-            for (int i_r = 0; i_r < RowDefinitions.Count; i_r++)
+            for (int i_r = 0; i_r < arr_dc.Length; i_r++)
             {
                 // Flattens the row's cells in column order, skipping empty cells, so children sit
                 // left to right by column and then in Children order.
                 var ls_els_in_collumn = arr_dc[i_r].NotNull().SelectMany(h=>h).NotNull();
                 Size s_row = new Size(0, ls_els_in_collumn.MaxOrDefault(h => h.DesiredSize.Height));
-                // A row whose tallest child has zero height is skipped, and its children are not
-                // arranged.
-                if (s_row.Height > 0)
+                // A row of zero height is arranged like any other. Otherwise its children would keep
+                // the slots of an earlier pass, and its width, which MeasureOverride counts, would
+                // be missing from the returned size.
+                foreach (UIElement el_ in ls_els_in_collumn)
                 {
-                    foreach (UIElement el_ in ls_els_in_collumn)
-                    {
-                        el_.Arrange(new Rect(s_row.Width, d_maxHeight, el_.DesiredSize.Width, s_row.Height));
-                        s_row.Width += el_.DesiredSize.Width;
-                    }
-                    d_maxHeight += s_row.Height;
-                    d_maxWidth = Math.Max(d_maxWidth, s_row.Width);
+                    el_.Arrange(new Rect(s_row.Width, d_maxHeight, el_.DesiredSize.Width, s_row.Height));
+                    s_row.Width += el_.DesiredSize.Width;
                 }
+                d_maxHeight += s_row.Height;
+                d_maxWidth = Math.Max(d_maxWidth, s_row.Width);
             }
 
             // The returned size comes from the children, not from arrangeSize.
